Wish pool data arrives over several packets and is handed out only on the final step 0 packet with size 0, and only to subscribers listening at that moment. Code that is not subscribed then has no way to read the result. Worse, when nobody is subscribed the collected pools are never cleared, so they mix into the next batch. Re-adding the same interval or consume keys there will probably throw. Each completed batch should stay readable afterwards, looked up by pool type, and each new batch should always start empty.

Parse collects wish pools into the static m_WishPoolResult across several packets. Step 0 packets carry pool definitions under "data". Step 1 packets carry one pool's consume table. The batch is complete when a step 0 packet arrives with size 0. In that case, if onRespond has at least one subscriber, it is called with the list and the field is then replaced by a fresh list. If there is no subscriber, nothing happens at all: the field keeps everything it gathered.

This causes two problems. The first is reach. The only way to get a finished batch is to be subscribed at the exact moment the final packet is parsed. I know the data centre subscribes WishPoolDataOK and later unsubscribes it. A screen that opens after delivery, or any other consumer, has nothing to read.

The second problem is correctness. Take a batch nobody listens to, made of a step 0 packet with size 1 and data [{type "A", interval {"1": ["a"]}}], a step 1 packet with type "A" and consume [{"x": 3}], and a closing step 0 packet with size 0. Today m_WishPoolResult ends up holding one pool "A" and keeps it.

When the next batch arrives with the same pool, the step 0 lookup finds the old "A" and reuses it. respose.interval.Add(1, ...) then runs again on an object that already has key 1. The step 1 packet does the same with respose.consume.Add("x", 3). Both tables are filled with Add and a key, so they are probably dictionaries, and a repeated key would throw. Even if they are not, the two batches blend together. The comment above the delivery block states this behaviour openly: with no subscribers the pools keep accumulating.

What I want is simple. Every completed batch is remembered as "the latest batch", whether or not anyone is subscribed. The collecting list always starts fresh after completion. Other code can ask for a pool of the latest batch by its type string, which is how entries are already matched.

I add a second static list, m_LastWishPoolResult, initialised empty. I also add two static readers. GetLastWishPool(type) returns the matching pool or null. GetLastWishPoolTypes() returns the distinct types in arrival order. They follow the naming of the existing public statics and are the smallest useful surface: one lookup by the key the protocol already uses, plus a way to enumerate.

The lookup must behave exactly like the two loops already in Parse. Those loops scan every entry without breaking, so the last entry with a matching type wins. I move that scan into a private helper, FindWishPool, placed after Parse, and call it from step 0, step 1 and GetLastWishPool. I do not write a third copy that might drift, for example by returning the first match. Inside the helper the type string is computed once by the caller instead of on every iteration. ToString on the same Hashtable value gives the same string, so matching does not change.

The delivery block is the only place that changes behaviour. I keep its order as it is. The finished list is stored in m_LastWishPoolResult first. Then onRespond is invoked with that same list object. Then m_WishPoolResult is replaced with a new list, now outside the subscriber check. Calling the subscriber before the reset keeps m_WishPoolResult pointing at the batch during the callback, as it does today. That matters if a subscriber reads the static field rather than its argument, and it keeps a synchronous re-request from inside the callback behaving as before. The only observable change is that the reset now also happens when there is no subscriber, which is the point.

With the new lines, the example batch behaves like this. With a subscriber, onRespond(0, [A]) fires as before. m_LastWishPoolResult is that same list, GetLastWishPool("A") returns the pool with consume {"x": 3}, and m_WishPoolResult is empty. Without a subscriber, the same three facts hold except that no event fires. The next batch then builds a brand-new "A", so the Add calls meet empty tables. GetLastWishPool("B") on that batch returns null, and GetLastWishPoolTypes() returns ["A"].

The subscriber and the stored field share one list object. If a subscriber mutates the list it receives, the latest batch reflects that. I think sharing is right: copying would double the memory for every batch and would make the stored batch disagree with what the data centre probably holds on to. I document that the stored list is the one handed out.

The error paths stay as they are. Missing "res", "step" or "size" still reports -1 with null. A non-zero "res" still reports that code with null. All of them return before the delivery block, so they never touch m_LastWishPoolResult, and the previous good batch stays readable after a failed request. A failure in the middle of a batch still leaves its partial pools in m_WishPoolResult, just as today. That is a separate question, and the task does not ask to change it.

GetLastWishPool guards against a null type and returns null, because entries always get their type from ToString and a null argument can never match. The helper itself needs no null list check: both lists it receives are initialised and only ever assigned non-null lists. Before any batch completes, the latest batch is empty, so the lookup returns null and the types list is empty.

Several comments become false and need fixing. The onRespond summary gains a sentence that the delivered list is kept as the latest batch. The m_WishPoolResult summary now says the final packet turns the collected pools into the latest batch and starts an empty list. The delivery comment drops the accumulation warning. The step 0 comment about "no break" now describes the helper's rule instead of a loop that is no longer there.

A test should pin down several cases. Feed the three-packet sequence with no subscriber and check that m_WishPoolResult is empty, that GetLastWishPool("A") has consume {"x": 3} and the interval key 1, and that a second identical batch parses without an exception. With a subscriber, check that the argument is the same object as m_LastWishPoolResult. Check that a packet with "res" 1 leaves the previous latest batch in place. Check that two step 0 entries both typed "A" resolve the step 1 consume table to the later entry, as before.

@@ -8,14 +8,48 @@
 {
     /// <summary>
     /// Fires once a batch completes. It passes the result code and every pool gathered since the
-    /// previous delivery. -1 means "res", "step" or "size" is missing.
+    /// previous delivery. -1 means "res", "step" or "size" is missing. The list it passes is also
+    /// kept as the latest batch, readable through GetLastWishPool.
     /// </summary>
     public static event Action<int, List<CSRespondData.WishPoolData>> onRespond;
     /// <summary>
-    /// This is static, so pools from several packets pile up here until the final one. Entries are
-    /// matched by their "type" string.
+    /// This is static, so pools from several packets pile up here until the final one, which turns
+    /// them into the latest batch and starts an empty list. Entries are matched by their "type"
+    /// string.
     /// </summary>
     public static List<CSRespondData.WishPoolData> m_WishPoolResult = new List<CSRespondData.WishPoolData>();
+    /// <summary>
+    /// The batch handed out by the most recent completed delivery, kept whether or not anyone was
+    /// subscribed at that moment. It is the same list object passed to onRespond. Empty until the
+    /// first step 0 packet with size 0 arrives; error responses leave it untouched.
+    /// </summary>
+    public static List<CSRespondData.WishPoolData> m_LastWishPoolResult = new List<CSRespondData.WishPoolData>();
+
+    /// <summary>
+    /// Returns the pool with the given type from the latest completed batch, or null when there is
+    /// none. When several entries share the type, the last one is returned.
+    /// </summary>
+    public static CSRespondData.WishPoolData GetLastWishPool(string type)
+    {
+        if (type == null)
+            return null;
+        return FindWishPool(m_LastWishPoolResult, type);
+    }
+
+    /// <summary>
+    /// Lists the distinct pool types of the latest completed batch in the order they arrived.
+    /// </summary>
+    public static List<string> GetLastWishPoolTypes()
+    {
+        List<string> types = new List<string>();
+        foreach (CSRespondData.WishPoolData m in m_LastWishPoolResult)
+        {
+            if (!types.Contains(m.type))
+                types.Add(m.type);
+        }
+        return types;
+    }
+
     public override void Parse(Hashtable param)
     {
         Hashtable parseParam = param as Hashtable;
@@ -70,15 +104,9 @@
                     key = "type";
                     if (item.ContainsKey(key))
                     {
-                        // With no break, the last entry with a matching type wins. A type not seen
-                        // yet gets a new entry appended.
-                        foreach (CSRespondData.WishPoolData m in m_WishPoolResult)
-                        {
-                            if (m.type == item[key].ToString())
-                            {
-                                respose = m;
-                            }
-                        }
+                        // The last entry with a matching type wins. A type not seen yet gets a new
+                        // entry appended.
+                        respose = FindWishPool(m_WishPoolResult, item[key].ToString());
 
                         if (respose == null)
                         {
@@ -163,13 +191,7 @@
             key = "type";
             if (parseParam.ContainsKey(key))
             {
-                foreach (CSRespondData.WishPoolData m in m_WishPoolResult)
-                {
-                    if (m.type == parseParam[key].ToString())
-                    {
-                        respose = m;
-                    }
-                }
+                respose = FindWishPool(m_WishPoolResult, parseParam[key].ToString());
                 if (respose == null)
                 {
                     respose = new CSRespondData.WishPoolData();
@@ -200,19 +222,36 @@
         //* response
         if (step == 0 && size == 0)
         {
-            // Delivery happens only on a step 0 packet whose size is 0. The list is replaced only
-            // after a subscriber has been called, so with no subscribers the pools keep
-            // accumulating.
+            // Delivery happens only on a step 0 packet whose size is 0. The finished batch becomes
+            // the latest batch and the list starts fresh whether or not anyone subscribes, so a
+            // batch nobody listened to no longer leaks into the next one.
+            m_LastWishPoolResult = m_WishPoolResult;
             if (onRespond != null)
             {
                 onRespond(result, m_WishPoolResult);
-
-                m_WishPoolResult = new List<CSRespondData.WishPoolData>();
-            }
-
-        }
-
-
-
+            }
+            m_WishPoolResult = new List<CSRespondData.WishPoolData>();
+
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Scans the whole list without stopping early, so the last entry with a matching type wins,
+    /// the same rule used by the step 0 and step 1 lookups in Parse.
+    /// </summary>
+    private static CSRespondData.WishPoolData FindWishPool(List<CSRespondData.WishPoolData> pools, string type)
+    {
+        CSRespondData.WishPoolData found = null;
+        foreach (CSRespondData.WishPoolData m in pools)
+        {
+            if (m.type == type)
+            {
+                found = m;
+            }
+        }
+        return found;
     }
 }
